Row clearing in the supplement shooting game only copes with one row at a time. If a bullet lands while a clear animation is still running, a second clear starts on the same shared state, even when the new landing filled nothing. It can hide the wrong blocks, leave a cleared row's gap open, score only one line, or fail on an emptied list. Any number of full rows should be cleared cleanly, with the rows below closing each gap. Every cleared line should count toward the goal and the score, and a landing during an animation should never be lost.

Today CheckFullRow starts a fresh CheckFullRowProcess coroutine for every call, and nothing stops two of them from running at once. The coroutine keeps its state in fields shared by the whole manager: listMinoFullRow gathers the blocks of the full row, _y holds the row below the cleared one, and numberOfRowsIsCleard is set to 1 and reset inside UpdateScore at the very end. The animation then indexes listMinoFullRow with 5 - i - 1 and i + 5, which assumes exactly ten entries in x order.

The second coroutine also decides whether to animate from numberOfRowsIsCleard != 0, not from whether its own row was full. Suppose row 12 becomes full and a clear starts. While it is yielding between the 0.025 s steps, a bullet that is probably already in flight settles in row 8, which is not full, and CheckFullRow(8) runs. IsFullRowAt(8) is false, but numberOfRowsIsCleard is still 1, so the second coroutine enters the animation branch and starts hiding row 12's blocks again. When the first coroutine finishes it destroys the blocks, clears the list, moves rows 11..0 up and resets numberOfRowsIsCleard. The second coroutine then resumes and indexes an empty list, so I expect it to die with an index out of range.

If row 8 really is full, things go wrong in a different way. GetMinoInFullRow appends ten more entries, so the list holds twenty. The animation only hides the first ten. _y is overwritten to 7, and the first coroutine to finish destroys all twenty blocks but calls MoveAllRowsUp(7) only. The gap at row 12 never closes. UpdateScore then sees numberOfRowsIsCleard == 1 and counts a single line for two cleared rows. The comment on isClearingRow says it blocks new shots, but it does nothing against shots that are already travelling. In short, the design assumes one row and one pass, and the shared fields make that assumption fragile.

The fix I want is one clearing pass at a time that works on every full row the board has, instead of on the single y a bullet reports. CheckFullRow keeps its public signature, since the bullet code calls it with the row it settled in. When no clear is running, it checks that row with IsFullRowAt and starts the pass only if the row is full, exactly as today. When a clear is running, it returns at once. That is safe because the pass rescans the whole board with FindFullRows before it ends. Any row that a bullet completed during the animation is found there, and the y the bullet reported may well be stale by then anyway, since the collapse moves lower rows up.

isClearingRow is set at the very top of the coroutine, before the first yield. StartCoroutine runs the body synchronously up to the first yield, so a second landing in the same frame already sees the flag and cannot start a parallel pass. The flag goes back to false only after a rescan finds no full rows. Nothing yields between that last scan and the reset, so no landing can slip through the gap. MoveGridDownProcess already waits while isClearingRow is true, so the descent still pauses for the whole pass, including any follow-up passes.

I considered a queue of pending row indices instead of a rescan. It would need every stored index shifted after each collapse, and it would still trust a y that may no longer point at the row the bullet filled. A full scan of twenty rows by ten columns is trivial next to an animation of several frames, and it cannot drift. A pending flag set by CheckFullRow is also unnecessary, because bullets that settle are presumably registered in the grid through UpdateGrid, so the rescan sees them directly.

Inside one pass, FindFullRows returns the full rows from the highest down. GetMinoInFullRow is called for each, so listMinoFullRow holds gridWidth entries per row, in the same order as fullRows. The animation keeps its centre-outward pairs, with i = 0 hiding columns 4 and 5 and i = 4 hiding columns 0 and 9, but applies them to every row at offset r * gridWidth in the same frame. A two-row clear therefore takes as long as a one-row clear. The blocks stay registered in the grid and only go inactive during the animation. The existing tests rely on that: they look up a block in row 19 through GetTransformAtGridPosition while it is hidden and read its activeSelf.

After the animation I set the cleared cells to null before destroying the blocks. Previously the cleared row kept references to destroyed transforms, and that only worked because those compare equal to null in Unity. With several rows collapsing in sequence I want real empty cells, so that MoveRowUp always writes into an empty target and never leaves a stale entry behind. The top-down order in MoveAllRowsUp is what guarantees the target row is already empty, and that stays as it is.

The collapse is the delicate part. Rows are processed from the highest down, and each MoveAllRowsUp pushes every lower row up by one. The r-th cleared row therefore sits r rows above where it was found, so the call becomes MoveAllRowsUp(fullRows[r] + r - 1). Take rows 12 and 8. The first call moves rows 11..0 up, so the emptied row 8 now sits at 9. The second call, MoveAllRowsUp(8), moves rows 8..0 up into that empty row 9. The old rows 11..9 end at 12..10 and the old rows 7..0 end at 9..2, which is the expected result. For a single cleared row y the call is MoveAllRowsUp(y - 1), the same as the old _y value, and row 0 still gives -1 and moves nothing. The bound holds as well: because the rows are distinct and descending, fullRows[r] + r - 1 is never above fullRows[0] - 1, which is at most 18. MoveRowUp's requirement that y + 1 < gridHeight is therefore kept.

With _y gone, its field and comment are removed, and the "clearing row 0 gives -1" remark moves onto MoveAllRowsUp, where it still holds. The note on GetMinoInFullRow should now say that its rows come from FindFullRows.

Scoring has to follow. UpdateScore currently acts only when numberOfRowsIsCleard == 1 and adds the count to currentLines in one step. With a count of two that would either score nothing or step over the goal. For example, 19 lines plus 2 gives 21, which never equals 20, so the speed would never rise. I therefore count line by line. Each line increments currentLines, checks the goal and calls UpgradeSpeed at 20, then adds the per-line score with the same levelMultiScore rule as before. The status text, the GUI score update, the reset of numberOfRowsIsCleard and the high-score write all follow once after the loop. If the speed rises partway through a pass, the remaining lines score at the new speed, the same as if they had been cleared one after another.

A single-row clear scores exactly what it did before. At speed 3 and level 1, one row adds 100 + 2 * 25 = 150, and two rows in one pass now add 300 and advance the goal counter by two. At speed 3 and level 4, with levelMultiScore at 1, one row adds 225 as before, and two rows add 225 + 225 while levelMultiScore climbs to 3. I deliberately add no bonus for clearing several rows at once, so the scoring rules stay the same and only the counting becomes correct.

ResetGameData already clears listMinoFullRow, resets isClearingRow and zeroes numberOfRowsIsCleard. If the player is destroyed mid-pass, StopAllCoroutines ends the pass and those resets still cover it, with the hidden blocks still in the grid to be destroyed there. Tests should pin down four things. Two rows filled at once both disappear and each gap closes, with the blocks between and below landing exactly one or two rows higher. The score and line counter advance by two. A non-full landing during an animation changes nothing. And row 19 still shows inactive blocks mid-animation.

@@ -35,11 +35,6 @@
 
     List<GameObject> listMinoFullRow = new List<GameObject>();
 
-    /// <summary>
-    /// Holds the row just below a cleared row. Rows 0.._y are shifted up to close the gap.
-    /// </summary>
-    int _y = 0;
-
     public void StartGame() {
         Singleton<GUIManager>.Instance.BoyAction();
 
@@ -356,34 +351,59 @@
         }
     }
 
+    /// <summary>
+    /// Called when a bullet settles in row y. While a clear is running the call only returns;
+    /// the running pass rescans the whole board before it ends, so the landing is not lost.
+    /// </summary>
     public void CheckFullRow(int y) {
-        StartCoroutine(CheckFullRowProcess(y));
-    }
-
-    IEnumerator CheckFullRowProcess(int y) {
+        if (isClearingRow) {
+            return;
+        }
 
         if (IsFullRowAt(y)) {
+            StartCoroutine(CheckFullRowProcess());
+        }
+    }
+
+    /// <summary>
+    /// Clears every full row on the board together, then scans again in case a bullet completed
+    /// another row during the animation. Only one pass runs at a time.
+    /// </summary>
+    IEnumerator CheckFullRowProcess() {
+
+        // Blocks both the descent and new shots until the animation ends. Set before the first
+        // yield, so a second landing in the same frame cannot start another pass.
+        isClearingRow = true;
+
+        List<int> fullRows = FindFullRows();
+
+        while (fullRows.Count > 0) {
             Singleton<AudioManager>.Instance.PlayLineClear();
-            GetMinoInFullRow(y);
-            // Example: clearing row 7 shifts rows 6..0 up by one. Clearing row 0 gives -1, so
-            // nothing moves.
-            _y = y - 1;
-            numberOfRowsIsCleard = 1;
-        }
-
-        if (numberOfRowsIsCleard != 0) {
-
-            // Blocks both the descent and new shots until the animation ends.
-            isClearingRow = true;
-
-            // destroy row
+
+            // gridWidth entries per row, rows in the order of fullRows.
+            for (int r = 0; r < fullRows.Count; r++) {
+                GetMinoInFullRow(fullRows[r]);
+            }
+
+            // destroy rows
             for (int i = 0; i < 5; i++) {
-                // Hides pairs from the centre outward: i = 0 hides columns 4 and 5, and i = 4
-                // hides columns 0 and 9. Requires exactly 10 entries in x order.
-                listMinoFullRow[5 - i - 1].SetActive(false);
-                listMinoFullRow[i + 5].SetActive(false);
+                // Hides pairs from the centre outward in every row at once: i = 0 hides columns
+                // 4 and 5, and i = 4 hides columns 0 and 9.
+                for (int r = 0; r < fullRows.Count; r++) {
+                    int rowStart = r * gridWidth;
+                    listMinoFullRow[rowStart + 5 - i - 1].SetActive(false);
+                    listMinoFullRow[rowStart + i + 5].SetActive(false);
+                }
 
                 yield return new WaitForSeconds(0.025f);
+            }
+
+            // Empty the cells first, so the collapse moves rows into empty cells rather than
+            // over destroyed blocks.
+            for (int r = 0; r < fullRows.Count; r++) {
+                for (int x = 0; x < gridWidth; x++) {
+                    grid[x, fullRows[r]] = null;
+                }
             }
 
             for (int i = 0; i < listMinoFullRow.Count; i++) {
@@ -391,17 +411,26 @@
             }
             listMinoFullRow.Clear();
 
-            MoveAllRowsUp(_y);
-            _y = 0;
-
-            isClearingRow = false;
-
+            // fullRows runs from the highest row down. Each collapse pushes every lower row up by
+            // one, so the r-th cleared row now sits r rows above where it was found.
+            // Example: rows 12 and 8 clear; rows 11..0 move up, then rows 8..0 move up.
+            for (int r = 0; r < fullRows.Count; r++) {
+                MoveAllRowsUp(fullRows[r] + r - 1);
+            }
+
+            numberOfRowsIsCleard = fullRows.Count;
             UpdateScore();
 
-
-        }
-    }
-
+            fullRows = FindFullRows();
+        }
+
+        isClearingRow = false;
+    }
+
+    /// <summary>
+    /// Moves rows y..0 up by one to close the gap at y + 1. Clearing row 0 gives y = -1, so
+    /// nothing moves.
+    /// </summary>
     private void MoveAllRowsUp(int y) {
         for (int i = y; i >= 0; --i) {
             MoveRowUp(i);
@@ -427,16 +456,28 @@
     /// <summary>
     /// Each line scores 100 plus 25 per speed above 1. The first level - 1 lines also add 25 per
     /// level above 1. Example: speed 3, level 4 gives 225 for the first three lines and 150
-    /// afterwards.
+    /// afterwards. Rows cleared in one pass count one line at a time, so two rows score the same
+    /// as two single clears.
     /// </summary>
     private void UpdateScore() { 
-        if(numberOfRowsIsCleard == 1) {
-            currentLines += numberOfRowsIsCleard;
-
-            // Every 20 lines the counter restarts and speed rises once.
-            if(currentLines == goal) { 
-                currentLines = 0;
-                UpgradeSpeed();
+        if(numberOfRowsIsCleard != 0) {
+            for(int line = 0; line < numberOfRowsIsCleard; line++) {
+                currentLines++;
+
+                // Every 20 lines the counter restarts and speed rises once. Counting line by line
+                // keeps a pass of several rows from stepping over the goal.
+                if(currentLines == goal) { 
+                    currentLines = 0;
+                    UpgradeSpeed();
+                }
+
+                if(levelMultiScore < SaveManager.level) {
+                    currentScore += scoreOneLine + (SaveManager.speed - 1) * 25 + (SaveManager.level - 1) * 25;
+                    levelMultiScore++;
+                }
+                else {
+                    currentScore += scoreOneLine + (SaveManager.speed - 1) * 25;
+                }
             }
 
             if (SaveManager.speed == gridWidth) {
@@ -445,13 +486,6 @@
                 Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", currentLines + "/" + goal);
             }
 
-            if(levelMultiScore < SaveManager.level) {
-                currentScore += scoreOneLine + (SaveManager.speed - 1) * 25 + (SaveManager.level - 1) * 25;
-                levelMultiScore++;
-            }
-            else {
-                currentScore += scoreOneLine + (SaveManager.speed - 1) * 25;
-            }
             Singleton<GUIManager>.Instance.UpdateScore(currentScore);
             numberOfRowsIsCleard = 0;
 
@@ -488,10 +522,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Every full row on the board, from the highest down.
+    /// </summary>
+    List<int> FindFullRows() {
+        List<int> fullRows = new List<int>();
+
+        for (int y = gridHeight - 1; y >= 0; --y) {
+            if (IsFullRowAt(y)) {
+                fullRows.Add(y);
+            }
+        }
+        return fullRows;
+    }
+
     void GetMinoInFullRow(int y) {
         for (int x = 0; x < gridWidth; ++x) {
 
-            // Requires a full row; IsFullRowAt is checked first.
+            // Requires a full row; every row passed in comes from FindFullRows.
             listMinoFullRow.Add(grid[x, y].gameObject);
         }
     }
